Sorting PDF form fields with the nested Comparer only takes one sort key. When two fields match on that key, such as several fields captioned "Date", they compare as equal and the order between them is left to the sort. Let callers optionally choose a second key that decides such ties, so lists come out in a predictable order. Existing single-key sorting must behave exactly as it does now.

The Comparer holds a single PDFFieldProxyCompareOptions value, given at construction, and Compare passes it straight to CompareField and returns whatever comes back. Once the chosen key is the same for two fields, nothing further is consulted and the answer is 0. Repeated captions are ordinary in a form: a date, a signature or an initials box tends to appear on several pages. The form fields dialog sorts its list with a Comparer built on FieldCaption, and if that goes through List.Sort, as it probably does, the sort is not stable, so fields with the same caption have no guaranteed order between them.

What I want is a way to say "by caption, then by position". A second constructor that takes a tie-breaking option fits, because the class already receives its configuration there and the existing options already describe every order I would want as a second key. I could instead build a fallback into the caption comparison inside CompareField, but that would change results for everybody who sorts by caption today, and for direct callers of the static method as well. Keeping the choice in the instance makes it something a caller asks for.

I store the second key as a nullable value, so a Comparer built the old way has none, and I don't have to reserve an enum member to mean "no tie-breaker". Compare asks CompareField for the first key and returns that result if it is non-zero or if no second key was given; otherwise it calls CompareField again with the second key. Both keys therefore follow the same rules, including whatever CompareField does with nulls: a pair that differs on the first key never reaches the second call. Passing the same option twice is harmless, since it merely repeats a comparison that has already come out as 0.

Take two fields captioned "Date", the first on page 3 and the second on page 1. With FieldCaption alone, Compare gives 0 now and still gives 0 afterwards. With FieldCaption plus FieldTabOrder, the caption comparison gives 0, the second one looks at position, and the result is positive, so the page 1 field comes first. For captions "Address" and "Date" the first comparison is already negative and is returned as is, whatever pages the fields are on.

A test should pin down that the one-argument constructor still returns 0 for matching captions, that the second key decides such a pair and flips sign when the arguments are swapped, and that it never overrides a difference on the first key. Two nulls should still compare equal with both keys set. The comment in Compare that speaks of one option has to be reworded too. The dialog keeps its present order until someone passes it a second key, which I leave as a separate decision.

@@ -337,9 +337,25 @@
         {
             private PDFFieldProxyCompareOptions option;
 
+            /// <summary>
+            /// Second sort key, or null when fields equal on the first key stay equal.
+            /// </summary>
+            private PDFFieldProxyCompareOptions? tieBreaker;
+
             public Comparer(PDFFieldProxyCompareOptions option)
             {
                 this.option = option;
+            }
+
+            /// <summary>
+            /// Creates a comparer with a second sort key, for example caption and then tab order.
+            /// </summary>
+            /// <param name="option">The compare option applied first</param>
+            /// <param name="tieBreaker">The compare option applied to fields that are equal under the first one</param>
+            public Comparer(PDFFieldProxyCompareOptions option, PDFFieldProxyCompareOptions tieBreaker)
+            {
+                this.option = option;
+                this.tieBreaker = tieBreaker;
             }
 
             /// <summary>
@@ -350,8 +366,15 @@
             /// <returns>a negative value if item1 less than item2 or a positive value if item1 greater than item2</returns>
             public int Compare(PDFFieldProxy item1, PDFFieldProxy item2)
             {
-                // Delegates to CompareField with the option chosen at construction.
-                return Comparer.CompareField(item1, item2, this.option);
+                // Delegates to CompareField with the option chosen at construction. The tie
+                // breaker, if there is one, only decides between fields equal under that option.
+                int result = Comparer.CompareField(item1, item2, this.option);
+                if (result != 0 || !this.tieBreaker.HasValue)
+                {
+                    return result;
+                }
+
+                return Comparer.CompareField(item1, item2, this.tieBreaker.Value);
             }
 
             /// <summary>
